The user profile object never announces its own changes. Assigning a new nickname, score, level, rank, avatar, skin or badge updates the value silently, and any screen observing the profile stays stale unless whoever made the assignment also remembers to announce it by hand.

The profile values that screens display should tell observers when they really change, and stay quiet when the same value is written again. Announcing a property manually must keep working as it does now, and the data saved in the local database must keep its shape. Other profile fields may stay as they are.

The profile class derives its notification ability from its base, yet it hardly uses it. Nickname, Score, the level figures, Rank, both avatar URLs, SkinId and BadgeId are all auto-properties, so a write stores the value and nothing else happens. The only route to PropertyChanged here is RaiseUpdate, which passes a name through to OnPropertyChanged. The header comment says so openly: callers have to announce changes themselves.

That splits one action into two and leaves the second to memory. I know that the nickname dialog assigns user.Nickname from trimmed input, that the header cell on Android shows the Level, and that a conversion helper copies a whole server profile into an existing object. Each such writer needs to know which names to announce afterwards. A forgotten one causes no error; the screen just keeps the old value. The cause lies in the setters, so I want to solve it there.

Take a profile whose Score is 120, with an observer attached. Assigning 150 today changes the value and the observer hears nothing until someone calls RaiseUpdate with "Score". With the new setter the field becomes 150 and the observer gets exactly one event named Score, raised after the value is stored, so reading Score inside the handler gives 150. Assigning 150 a second time finds the values equal, returns early and raises nothing.

I give these ten properties backing fields and route their setters through one small private generic helper that compares, stores and notifies. Writing the comparison out in every setter would repeat the same steps ten times and invite a slip. EqualityComparer<T>.Default handles both the ints and the strings, including null strings: moving Nickname from null to "Ann" raises an event, while null over null does not. The names are passed with nameof, so renaming a property cannot leave a wrong string behind. The project already uses the null-conditional operator, so its compiler is recent enough for that.

I considered having RaiseUpdate announce everything at once, or adding a method that callers invoke after a batch of writes. Both keep the obligation with the caller, which is precisely the weakness. I also leave the remaining properties alone. Email, City, the real names and the birthday data are form-like details rather than the figures and images that change while the app is running, and the encrypted token and id deserve separate thought because their stored text is not the value that callers see. The header comment has to state this division, otherwise a reader would assume that either all or none of them notify.

Existing callers should keep compiling, since every property retains its name, type and public getter and setter. Code that assigns and then calls RaiseUpdate will produce two events for a real change instead of one. That is redundant but should be harmless for handlers that merely reread the value. I keep RaiseUpdate unconditional, because somebody may use it to force a refresh when nothing differs, and its comment now says that it is needed only for properties that do not notify by themselves.

Two consequences of immediate notification need some care. When several values are written in a row, an observer runs between the writes and may see a new LevelStartScore beside an old LevelEndScore; the next event corrects that, but a handler computing a ratio has to tolerate the moment in between. Events also arrive on whichever thread performs the assignment. If a live profile is refreshed from a background thread, view handlers probably need to move to the UI thread, and that still has to be checked where the profile is observed.

Storage should be unaffected. The SQLite table is mapped from public properties, and those keep their names and types, while the new fields are private. The fields start at null or zero, just as the auto-properties do, so a fresh object reads the same as before. Loading a row now passes through the notifying setters, but at that point a newly built object has no observers, so this costs only a comparison and a call per value.

A test should attach a handler, assign a different value to each of the ten properties and expect one event with the matching name each time, which would also catch a setter wired to the wrong name. It should then repeat the same assignments and expect silence, cover a string going from null to text and back to null, and confirm that RaiseUpdate("Score") still raises an event when Score has not moved. A save and reload of a profile is worth including to pin down the stored columns.

@@ -1,7 +1,8 @@
 /*
  * Holds a user profile and access token in the SQLite table myUser, keeping the token and numeric
- * id only in encrypted form through Crypto. The properties are plain auto-properties that raise no
- * change events, so callers announce changes with RaiseUpdate.
+ * id only in encrypted form through Crypto. The nickname, score, level, rank, avatar, skin and badge
+ * properties raise PropertyChanged when their value changes; changes to the other properties are
+ * announced by callers with RaiseUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         [Ignore]
         public int Id { get { return Crypto.DecryptInt(UserId) ?? -1; } set { UserId = Crypto.Encrypt(value); } }
         public string Email { get; set; }
-        public string Nickname { get; set; }
+        public string Nickname { get { return nickname; } set { Assign(ref nickname, value, nameof(Nickname)); } }
         public string City { get; set; }
         public string Firstname { get; set; }
         public string Familyname { get; set; }
@@ -49,30 +50,51 @@
         public bool NeedBirthday { get; set; }
         public bool NeedNickname { get; set; }
 
-        public int Score { get; set; }
-        public int LevelStartScore { get; set; }
-        public int LevelEndScore { get; set; }
-        public int Level { get; set; }
-        public string Rank { get; set; }
+        public int Score { get { return score; } set { Assign(ref score, value, nameof(Score)); } }
+        public int LevelStartScore { get { return levelStartScore; } set { Assign(ref levelStartScore, value, nameof(LevelStartScore)); } }
+        public int LevelEndScore { get { return levelEndScore; } set { Assign(ref levelEndScore, value, nameof(LevelEndScore)); } }
+        public int Level { get { return level; } set { Assign(ref level, value, nameof(Level)); } }
+        public string Rank { get { return rank; } set { Assign(ref rank, value, nameof(Rank)); } }
 
-        public string SmallAvatarUrl { get; set; }
-        public string LargeAvatarUrl { get; set; }
+        public string SmallAvatarUrl { get { return smallAvatarUrl; } set { Assign(ref smallAvatarUrl, value, nameof(SmallAvatarUrl)); } }
+        public string LargeAvatarUrl { get { return largeAvatarUrl; } set { Assign(ref largeAvatarUrl, value, nameof(LargeAvatarUrl)); } }
 
-        public int SkinId { get; set; }
-        public int BadgeId { get; set; }
+        public int SkinId { get { return skinId; } set { Assign(ref skinId, value, nameof(SkinId)); } }
+        public int BadgeId { get { return badgeId; } set { Assign(ref badgeId, value, nameof(BadgeId)); } }
 
         [Ignore]
         public List<int> AvailableSkins { get; set; }
         [Ignore]
         public List<int> AvailableBadges { get; set; }
         /// <summary>
-        /// Lets outside code raise PropertyChanged for any member, since these properties do not
-        /// notify on their own.
+        /// Lets outside code raise PropertyChanged for any member, whether or not its value changed.
+        /// Needed only for the properties that do not notify on their own.
         /// </summary>
         public void RaiseUpdate(string propertyName) {
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged for the property, but only when the value
+        /// differs from the one already held.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string accessToken;
+        private string nickname;
+        private int score;
+        private int levelStartScore;
+        private int levelEndScore;
+        private int level;
+        private string rank;
+        private string smallAvatarUrl;
+        private string largeAvatarUrl;
+        private int skinId;
+        private int badgeId;
     }
 }
